The panel for a wagon that still needs an engine only works if its GameObject is already active when it is set up. On an inactive one, Init throws on its first use of the panel view and the player gets an unfilled panel. The wagon name and the "needs this engine" message are also looked up only once, so a panel that is hidden and shown again after a language change keeps the old wording. Init should work on an inactive panel, and both texts should be current whenever the panel is shown. Panels set up while active should look the same.

Init depends on m_PanelView, and the only place that assigns it is Awake. Unity runs Awake when a component is added to an active GameObject, but postpones it on an inactive one until that object is first activated. The header states the consequence as a rule: Init must run after Awake. The transport window adds this component at runtime with AddComponent and keeps the panels in a list, so whether the rule holds depends on the state of the panel object at that moment, which nothing in this class checks.

Take a panel object that is inactive when Init receives a wagon and an engine. Today WagonItem and ActiveEngineItem are assigned, then m_PanelView.SetEmpty() runs on a null reference and throws a NullReferenceException. When the object is activated later, Awake caches the view and subscribes to the buttons, but nothing goes back to the two stored items. The info button would open the right wagon's window while the panel still carries whatever content it had before. With the new code the same call stores both items and returns, and on activation Awake subscribes and then fills the panel from them.

The second gap is in the texts. Both the need_transport message and the wagon name are resolved through LocMan inside Init and written to labels as plain strings. Suppose the wagon's key resolves to "Coal wagon" at Init and to "Kohlewagen" after the player switches language. If the panel is hidden and shown again, it says "Coal wagon" today, because nothing rewrites the label. With the new code OnEnable resolves both keys again and the label reads "Kohlewagen". I am inferring that the language can change while the window's panels stay alive; if it can't, the extra lookup yields the same strings.

The two problems share a cause: Init mixes receiving the items with displaying them. So I separate those. Init keeps the items and asks for the display if the component is ready; Fill does the full layout; ShowTexts writes only the two localized strings. Awake calls Fill when items are already waiting, and OnEnable calls ShowTexts. Init keeps its signature, so the window's calls compile as they are.

A smaller remedy would be to call GetComponent from Init whenever the view is missing, since that works on inactive objects too. I don't choose it because the view sits on the same inactive object, so its own Awake has probably not run either, and calling SetEmpty and SetBackground on it could hit state it hasn't prepared. Waiting for our own Awake is safer, as this component is normally added after the view. The relative order of the two Awake calls is still worth checking on a real prefab, because Unity doesn't promise it unless a script execution order is set.

For readiness I use a flag set at the top of Awake and not a null test on m_PanelView. The null test would also swallow a real setup mistake: on an object with no UIItemPanelView at all, Init would quietly return and leave a blank panel. With the flag set before the view is looked up, that mistake still fails in Awake at the first subscription, and a later Init still throws at SetEmpty, just as it does today.

On re-enable I deliberately refresh only the texts. Fill starts with SetEmpty and resets the background and content offset, and the window may well adjust a panel after calling Init; repeating all that on each show could undo such adjustments. The labels are a narrower risk: anything that overwrites m_InfoLabel or m_ItemNameLabel after Init would lose its text on the next enable. I think that is unlikely, since this component is the one that puts those two texts there, but it should be checked.

A few orderings matter. When the component is added to an active object, OnEnable runs before Init, so it has to do nothing while WagonItem is null. When Init came first, Awake fills and OnEnable then writes the same two strings again, which is harmless. Init on an object that was active once and is now hidden fills at once, as it does today, because the flag stays set. Calling Init twice before activation simply means the second pair of items is the one displayed.

The engine must still not be null, since its name key goes into the message, and I move that comment along with the line it explains. One difference follows from the delay: a null engine given to an inactive panel now fails on activation and not inside Init. The header sentence about Init having to follow Awake becomes false, and so does the note in Awake about who uses the view unchecked, so both need rewriting.

Tests should pin down four cases: Init on an active object gives the texts, texture id and hidden parts it gives now; Init on an inactive object doesn't throw and the panel is filled after activation; disabling, switching language and enabling again updates both labels; and enabling a panel that never had Init leaves it untouched. A further check that a changed content offset survives hiding and showing would guard the choice to refresh only texts.

@@ -1,9 +1,11 @@
 /*
  * Fills an item panel for a wagon that can't be used until a certain engine is present. Awake
  * caches the UIItemPanelView on the same GameObject and subscribes to its buttons, and OnDestroy
- * unsubscribes. Init, which must run after Awake, shows the wagon's name, image and background
- * with a message naming the needed engine. It hides the main button, repair panel, rating and
- * durability bar. Only the info button acts, opening the wagon's information window.
+ * unsubscribes. Init shows the wagon's name, image and background with a message naming the
+ * needed engine. It hides the main button, repair panel, rating and durability bar. Init may run
+ * before Awake, as happens on an inactive GameObject: the items are then kept and Awake fills the
+ * panel. The name and the message are looked up again each time the panel is enabled, so they
+ * follow a change of language. Only the info button acts, opening the wagon's information window.
  */
 using UnityEngine;
 
@@ -15,18 +17,40 @@
 
     UIItemPanelView m_PanelView;
     bool m_IsTransportWindowPanel;
+    // Set by Awake. Until then m_PanelView is not cached and Init only keeps its items.
+    bool m_IsAwake;
 
 	// Use this for initialization
 	void Awake () {
-        // Needs a UIItemPanelView on the same GameObject; the handlers and Init use it without a
+        // Set before the view is looked up, so that a missing view still makes Init fail loudly.
+        m_IsAwake = true;
+
+        // Needs a UIItemPanelView on the same GameObject; Fill and ShowTexts use it without a
         // check.
         m_PanelView = GetComponent<UIItemPanelView>();
         m_PanelView.OnMainButtonClick += OnMainButtonClick;
         m_PanelView.OnInfoButtonClick += OnInfoButtonClick;
+
+        // Init ran while the GameObject was inactive, so its items still wait to be shown.
+        if (WagonItem != null)
+        {
+            Fill();
+        }
     }
     void OnDisable()
     {
 
+    }
+
+    void OnEnable()
+    {
+        // The language may have changed while the panel was hidden. Only the texts are renewed, so
+        // that other changes made to the panel since Init survive. Without a wagon there is
+        // nothing to show yet.
+        if (WagonItem != null)
+        {
+            ShowTexts();
+        }
     }
 
 	void OnDestroy () {
@@ -42,6 +66,18 @@
         WagonItem = wagon;
         ActiveEngineItem = engine;
         
+        // On a GameObject that has never been active Awake is still to come, and fills the panel
+        // then.
+        if (m_IsAwake)
+        {
+            Fill();
+        }
+    }
+
+    // Lays out the whole panel for WagonItem and ActiveEngineItem. Runs once for each Init, or
+    // from Awake when Init came first.
+    void Fill()
+    {
         m_PanelView.SetEmpty();
         m_PanelView.m_IconBackground.gameObject.SetActive(true);
         m_PanelView.m_InfoButton.gameObject.SetActive(true);
@@ -49,18 +85,14 @@
         m_PanelView.m_InfoLabel.gameObject.SetActive(true);
         m_PanelView.m_RepairPanel.gameObject.SetActive(false);
 
-        // The engine's localized name fills the need_transport message, so engine must not be
-        // null.
-        m_PanelView.m_InfoLabel.text =  LocMan.GetStrFormat("need_transport", LocMan.GetStr(ActiveEngineItem.m_itemNameKey));
-
         m_PanelView.m_MainButton.gameObject.SetActive(false);
 
-        m_PanelView.m_ItemNameLabel.text = LocMan.GetStr(wagon.m_itemNameKey);
+        ShowTexts();
         m_PanelView.m_TopCableFix.gameObject.SetActive(false);
         m_PanelView.m_itemImageTransport.gameObject.SetActive(true);
         m_PanelView.m_itemImageGoods.gameObject.SetActive(false);
         // The wagon's item id serves as the texture id of its image.
-        m_PanelView.m_itemImageTransport.TextureId = wagon.m_itemId;
+        m_PanelView.m_itemImageTransport.TextureId = WagonItem.m_itemId;
         m_PanelView.m_RatingObject.gameObject.SetActive(false);
 
         // A Gold inventory back gives the gold background; every other value gives the default
@@ -82,6 +114,15 @@
         }
     }
 
+    // Writes the wagon's name and the message about the needed engine in the current language.
+    void ShowTexts()
+    {
+        // The engine's localized name fills the need_transport message, so the engine given to
+        // Init must not be null.
+        m_PanelView.m_InfoLabel.text = LocMan.GetStrFormat("need_transport", LocMan.GetStr(ActiveEngineItem.m_itemNameKey));
+        m_PanelView.m_ItemNameLabel.text = LocMan.GetStr(WagonItem.m_itemNameKey);
+    }
+
     void OnMainButtonClick(UIItemPanelView itemPanelView)
     {
     }
